The approved extra-work list reads the date boxes and the section dropdown again each time it is paged, resized or sorted. If someone changes an input without pressing search, the next page comes from a different query than the one on screen. Dates that fail the check still reach the query.

Paging and sorting should stay with the last accepted search. A refused search should leave the list as it is and always say why, and an old message should go away on the next search. Once a section is chosen, the list should state the section and date range it covers.

The root of the problem is that SetSearchParameter does two jobs at once. It works out what the user is asking for, by reading ddlSections, txtbeginDate and txtEndDate, and it hands that to the static members of ExtraWork. Its own comment says Page_Load calls it on every postback and each handler calls it again after changing state. So every postback silently treats whatever sits in the inputs as the current search, whether or not the search button was pressed.

Take a user who searches from 1402/03/01 to 1402/03/31 and then types 1402/05/01 and 1402/05/31 while still looking at the March rows. Going to page 2 sets PageIndex to 2, but BeginDateP becomes 1402/05/01 and EndDateP becomes 1402/05/31, because both boxes are non-empty and their text is copied straight over. The user sees the second page of May after the first page of March. Under the new lines the same click sends PageIndex 2 with 1402/03/01 and 1402/03/31, and May applies only once search is pressed.

The second weakness is in validation. CheckDate is called from LoadGridAgain, and all a false result does there is leave that method. By then the search handler has already run SetSearchParameter, so the text that failed the check is in BeginDateP and EndDateP. With 1402/13/45 as the begin date, which CheckInputDate presumably refuses, the message may appear, but the query members already hold 1402/13/45. A check that runs after the values are handed over cannot protect the query.

I want a clear line between what is typed and what is applied. The applied criteria are the begin date, the end date, the section value and the section's display name. They belong in ViewState next to the paging and sorting state, since they have the same lifetime: one page instance across its postbacks. Session would let two open tabs overwrite each other's search, so I leave it out.

StoreSearchCriteria becomes the only place that reads the inputs into that state. It runs in two situations: on the first request once the dropdown is filled, and on a search whose dates pass CheckDate. SetSearchParameter then copies stored values only. Its name, signature and place in the handlers stay as they are, so the handlers that call it after changing state pick up the right criteria without being touched.

Another way would be to reset the inputs to the applied values whenever the user pages or sorts. That would also keep query and screen in step, but it throws away dates someone is halfway through entering. Hiding the grid on any input change is a further option, and the search handler's comment shows the calendar handlers already do this. Typing into a box raises nothing in these lines, though, so hiding cannot cover that case. Storing the accepted criteria covers both.

The current-year fallback moves along with the reading of the inputs. If either box is empty, both typed dates are ignored and the range runs from 01/01 to 12/30 of the year in element 4 of TodayDate(). That rule is unchanged, but the outcome is now fixed when the search is accepted. A page left open over the turn of the year keeps paging through the year it was searched for, which is what staying with the last search should mean.

In the click handler the order matters. I clear lblError first, so that a message from an earlier attempt does not sit above a good result, and then run CheckDate. If it fails I return before touching the page number, the stored criteria or the grid's visibility. The list therefore stays exactly as it was, including hidden if a calendar pick had hidden it. Only after the check passes do I show the grid, go back to the first page and store the new criteria.

Making CheckDate a real gate exposes a gap in it. Any CompareDates result other than 1, 2 or 3 reaches the final return false with no message. Until now that was harmless, because the false result did not stop the query. With the gate in place it would look like a button that does nothing. A default case that reports wrongDate closes that, and the trailing return is no longer needed since every case returns.

LoadGridAgain should no longer look at the inputs at all. If it kept calling CheckDate, turning a page could raise an error about dates nobody has searched for yet. Its early return for the placeholder does nothing after it, and the catch guards only a read of SelectedValue. I reduce it to calling SetSearchParameter, so a bind that arrives through NeedDataSource also uses the stored criteria. It remains public with the same signature, since other code might call it.

Once inputs and list can legitimately differ, the user needs to know which criteria the rows belong to. I cannot count on a spare label in the markup, but the grid's master table has a Caption, and it sits directly on the rows it describes. It also makes the fallback visible: with only the begin date filled in, the caption shows the whole current year instead of leaving the user to assume the typed date was used. Digits go through ConevertLatinNumberToFarsi and the text is HTML-encoded, because a caption is written out as markup.

The section has two special values. "-1" is the all-sections item: it still becomes an empty filter for the query, while the caption uses the item's own text, so the stored value has to remain "-1" and be translated only when handed to ExtraWork. "0" is the placeholder: it is still passed through as it is, and the caption stays empty, since nothing has been chosen. That is also the state on the first request, where the placeholder is what the dropdown has selected.

SetSearchParameter writes the caption itself, so it always comes from the same values that the query members receive. A separate call in each handler would be easy to forget in a later one. Writing it on every postback costs a short string and does not depend on the grid remembering it.

A test should pin down that changing the boxes and the dropdown after an accepted search leaves BeginDateP, EndDateP and Section alone until the next accepted one. It should check that a refused search keeps the stored dates and page number and leaves a message, including for an unexpected CompareDates result, and that a later good search clears it. It should also cover one empty date box, "-1" giving an empty Section with a caption, and "0" giving no caption. How the caption looks in the grid's skin still has to be checked in a browser.

@@ -1,10 +1,13 @@
 /*
  * Builds a searchable list of extra-work requests with status 10 in a Telerik RadGrid, filtered by
- * a date range and an organisational section. Paging and sorting state lives in ViewState through
- * the properties below. SetSearchParameter copies that state, the two date textboxes and the
- * section dropdown onto ExtraWork's members before every rebind. On the first request Page_Load
- * fills the dropdown according to the user's admin rights. The search, page and sort handlers each
- * update the state, then refresh the grid. NeedDataSource runs LoadGridAgain, and ItemCreated
+ * a date range and an organisational section. Paging and sorting state and the criteria of the last
+ * accepted search live in ViewState through the properties below. StoreSearchCriteria is the only
+ * reader of the two date textboxes and the section dropdown as criteria, and it runs on the first
+ * request and on an accepted search. SetSearchParameter copies the stored state onto ExtraWork's
+ * members before every rebind and captions the grid with it, so inputs changed without a search do
+ * not affect paging or sorting. On the first request Page_Load fills the dropdown according to the
+ * user's admin rights. The search, page and sort handlers each update the state, then refresh the
+ * grid. NeedDataSource runs LoadGridAgain, and ItemCreated
  * fills each row's nested detail panel from ExtraWork.ExtraWorkDetail.
  */
 using System;
@@ -26,14 +29,18 @@
     {
         #region Const
         /// <summary>
-        /// ViewState keys for the properties below, so paging and sorting choices survive this
-        /// page's postbacks.
+        /// ViewState keys for the properties below, so paging and sorting choices and the criteria
+        /// of the last accepted search survive this page's postbacks.
         /// </summary>
         private const string StrPageSize = "PageSize";
         private const string StrCurrentPageIndex = "CurrentPageIndex";
         private const string StrTotalRowCount = "TotalRowCount";
         private const string StrSortType = "SortType";
         private const string StrSortExpression = "SortExpression";
+        private const string StrSearchBeginDate = "SearchBeginDate";
+        private const string StrSearchEndDate = "SearchEndDate";
+        private const string StrSearchSection = "SearchSection";
+        private const string StrSearchSectionName = "SearchSectionName";
         #endregion
 
         #region Properties
@@ -88,12 +95,49 @@
             get => ViewState[StrSortExpression] == null ? "BEGINDATE" : ViewState[StrSortExpression].ToString();
             set => ViewState[StrSortExpression] = value;
         }
+        /// <summary>
+        /// First day of the range the list covers. Like the three properties below, it is written
+        /// only by StoreSearchCriteria and may differ from what the inputs hold now.
+        /// </summary>
+        private string SearchBeginDate
+        {
+            get => ViewState[StrSearchBeginDate] as string;
+            set => ViewState[StrSearchBeginDate] = value;
+        }
+
+        /// <summary>
+        /// Last day of the range the list covers.
+        /// </summary>
+        private string SearchEndDate
+        {
+            get => ViewState[StrSearchEndDate] as string;
+            set => ViewState[StrSearchEndDate] = value;
+        }
+
+        /// <summary>
+        /// Dropdown value of the section searched for, including "-1" for all sections and "0" for
+        /// the placeholder.
+        /// </summary>
+        private string SearchSection
+        {
+            get => ViewState[StrSearchSection] as string;
+            set => ViewState[StrSearchSection] = value;
+        }
+
+        /// <summary>
+        /// Dropdown text that belongs to SearchSection, kept for the grid caption.
+        /// </summary>
+        private string SearchSectionName
+        {
+            get => ViewState[StrSearchSectionName] as string;
+            set => ViewState[StrSearchSectionName] = value;
+        }
         #endregion
 
         #region check Date
         /// <summary>
         /// Checks the date textboxes only when both are filled and writes the reason for any
-        /// failure to lblError. If either is empty the check passes, and SetSearchParameter falls
+        /// failure to lblError. If either is empty the check passes, and StoreSearchCriteria falls
         /// back to the whole current year.
         /// </summary>
         private bool CheckDate()
@@ -108,7 +152,7 @@
             }
             
             // A CompareDates result of 1 passes, while 2 and 3 fail with their messages. Any other
-            // value reaches the final return false without setting a message.
+            // value fails as a wrong date, so a refused search never goes unexplained.
             switch (BrirariaUtility.CompareDates(txtbeginDate.Text, txtEndDate.Text))
             {
                 case 2:
@@ -119,9 +163,10 @@
                 case 3:
                     lblError.Text = talriVanResource.dateDifferenceMoreThanOneYear;
                     return false;
-            }
-
-            return false;
+                default:
+                    lblError.Text = talriVanResource.wrongDate;
+                    return false;
+            }
         }
 
         #endregion
@@ -130,39 +175,29 @@
 
         /// <summary>
         /// Must run before each bind so the query sees the current page, size, dates, section,
-        /// status and sort. Page_Load calls it on every postback, and each handler calls it again
-        /// after changing state.
+        /// status and sort. Dates and section are those of the last accepted search, never the
+        /// present content of the inputs. Page_Load calls it on every postback, and each handler
+        /// calls it again after changing state.
         /// </summary>
         public void SetSearchParameter()
         {
             ExtraWork.PageIndex = CurrentPageIndex;
             // "-1", the all-sections item, becomes an empty section filter. The placeholder "0" is
             // passed through unchanged.
-            var section = ddlSections.SelectedItem.Value;
+            var section = SearchSection;
             if (section == "-1")
                 section = "";
             ExtraWork.PageSize = PageSize;
             ExtraWork.AdminPerno = BasePage.PersonnelNo;
-            // Element 4 of TodayDate() serves as the year. If either date box is empty, both typed
-            // dates are ignored; for example, with 1402 the range becomes "1402/01/01" to
-            // "1402/12/30".
-            var currentYear = BrirariaUtility.TodayDate()[4];
-            if (string.IsNullOrEmpty(txtbeginDate.Text) || string.IsNullOrEmpty(txtEndDate.Text))
-            {
-                ExtraWork.BeginDateP = $"{currentYear}/{"01/01"}";
-                ExtraWork.EndDateP = $"{currentYear}/{"12/30"}";
-            }
-            else
-            {
-                ExtraWork.BeginDateP = txtbeginDate.Text;
-                ExtraWork.EndDateP = txtEndDate.Text;
-            }
+            ExtraWork.BeginDateP = SearchBeginDate;
+            ExtraWork.EndDateP = SearchEndDate;
             ExtraWork.Section = section;
             ExtraWork.EditedByMe = false;
             ExtraWork.JustCanApprove = false;
             ExtraWork.StatusP = "status = 10";
             ExtraWork.SortExpression = SortExpression;
             ExtraWork.SortType = SortType;
+            ShowSearchCriteria();
 
         }
 
@@ -178,14 +213,58 @@
             grdExtraReqList.MasterTableView.SortExpressions.AddSortExpression(sortExpression);
         }
 
+        /// <summary>
+        /// Takes the dates and the section from the inputs as the criteria that every later bind
+        /// uses. The dates are not checked here, so the search button calls CheckDate first.
+        /// </summary>
+        private void StoreSearchCriteria()
+        {
+            // Element 4 of TodayDate() serves as the year. If either date box is empty, both typed
+            // dates are ignored; for example, with 1402 the range becomes "1402/01/01" to
+            // "1402/12/30".
+            if (string.IsNullOrEmpty(txtbeginDate.Text) || string.IsNullOrEmpty(txtEndDate.Text))
+            {
+                var currentYear = BrirariaUtility.TodayDate()[4];
+                SearchBeginDate = $"{currentYear}/01/01";
+                SearchEndDate = $"{currentYear}/12/30";
+            }
+            else
+            {
+                SearchBeginDate = txtbeginDate.Text;
+                SearchEndDate = txtEndDate.Text;
+            }
+            SearchSection = ddlSections.SelectedItem.Value;
+            SearchSectionName = ddlSections.SelectedItem.Text;
+        }
+
+        /// <summary>
+        /// Captions the grid with the section and date range its rows belong to, because the inputs
+        /// may already hold something else. The placeholder section "0" leaves the caption empty.
+        /// </summary>
+        private void ShowSearchCriteria()
+        {
+            if (SearchSection == "0")
+            {
+                grdExtraReqList.MasterTableView.Caption = string.Empty;
+                return;
+            }
+            // The caption is rendered as markup, so its text is HTML-encoded. Dates are shown in
+            // Farsi digits.
+            var beginDate = BrirariaUtility.ConevertLatinNumberToFarsi(SearchBeginDate);
+            var endDate = BrirariaUtility.ConevertLatinNumberToFarsi(SearchEndDate);
+            grdExtraReqList.MasterTableView.Caption =
+                HttpUtility.HtmlEncode($"قسمت : {SearchSectionName} - از تاریخ {beginDate} تا {endDate}");
+        }
+
         #endregion
 
         #region AllFunction
 
         /// <summary>
-        /// The section list and initial sort are built only on the first request. On postbacks they
-        /// come back from ViewState, and the search parameters are set again from them, so a grid
-        /// that binds without one of the handlers below queries with this page's values.
+        /// The section list, initial sort and initial criteria are built only on the first request.
+        /// On postbacks they come back from ViewState, and the search parameters are set again from
+        /// the stored criteria, so a grid that binds without one of the handlers below queries with
+        /// this page's last accepted search.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -249,6 +328,8 @@
                         this.ddlSections.Items.Add(new System.Web.UI.WebControls.ListItem(dr["NAME"].ToString(), dr["CODE"].ToString()));
                 }
             }
+            // Stores the initial criteria, so postbacks before the first search have them too.
+            StoreSearchCriteria();
             // Rebind raises NeedDataSource, which runs LoadGridAgain with the parameters just set.
             SetSearchParameter();
             grdExtraReqList.Rebind();
@@ -281,10 +362,16 @@
 
         protected void btnSearchRequest_Click(object sender, EventArgs e)
         {
+            // A refused search leaves the grid, its page and the stored criteria as they were. Any
+            // message from an earlier search is cleared first.
+            lblError.Text = string.Empty;
+            if (!CheckDate())
+                return;
             // Undoes the hiding done by the calendar handlers. Assigning 0 makes CurrentPageIndex
             // read as the first page.
             grdExtraReqList.Visible = true;
             CurrentPageIndex = 0;
+            StoreSearchCriteria();
             SetSearchParameter();
             grdExtraReqList.Rebind();
         }
@@ -295,24 +382,13 @@
         }
 
         /// <summary>
-        /// Validates only: a date failure leaves its message in lblError, and the placeholder "0"
-        /// returns early. The catch reports notValidFunction if reading SelectedValue throws, and
-        /// no data source is assigned here.
+        /// Sets the query parameters from the stored criteria just before a bind. The inputs are
+        /// not validated here, because the search button checks them before they are stored, and no
+        /// data source is assigned here.
         /// </summary>
         public void LoadGridAgain()
         {
-            if (!CheckDate())
-                return;
-            try
-            {
-                var section = ddlSections.SelectedValue;
-                if (section == "0")
-                    return;
-            }
-            catch
-            {
-                lblError.Text = talriVanResource.notValidFunction;
-            }
+            SetSearchParameter();
         }
 
         /// <summary>
